Loading the FAK position mappings repeats itself. The insurance types 5011 and 5020 are written into the SQL filter and again into two copied blocks that close the validity periods. Someone who adds or changes a type has to find every spot, and a missed one leaves mappings open without any error. Each column is also named several times on its way from the result row to the mapping. Please tidy this so that the handled types are stated once and the loading reads simply. The query text, the returned mappings, their order, their Bis values and the debug messages must stay as they are.

The loader reads rows for two insurance types, turns each row into a `BurstelleMapping`, groups the mappings by `StelleKey`, and then sets `Bis` on each mapping from the `Von` of its successor. The last step runs separately per insurance type, because a mapping of type 5011 must not be closed by the start of a mapping of type 5020. That rule is right and has to survive. What bothers me is how often the code states the same facts.

The numbers 5011 and 5020 appear in the `in (...)` filter of the query and again in two blocks after the grouping. Those blocks are identical except for the number and the variable name: each filters by `VersicherungTyp`, checks that more than one mapping is left, sorts by `Von` and calls `FillBisField`. If someone adds a third type to the filter only, its rows are loaded and returned, but no block handles them, so every `Bis` of that type stays unset. Nothing fails, and the periods are simply wrong.

I therefore want one list of types that drives both the filter and the closing step. A private static array, `FakVersicherungTypen`, is enough for that. The query joins its values with a comma, and the closing step loops over the same array for every position. The two places can then no longer disagree.

Grouping each position's mappings by `VersicherungTyp` would also remove the copied blocks, and it would not need the array in the loop. I prefer the array for a small reason: `GroupBy` yields groups in order of first appearance, so the debug messages from `FillBisField` could come out with 5020 before 5011 for some positions. Looping over the array always handles 5011 first, as the two blocks do today.

The SQL text has to stay identical. At present the interpolation `{5011},{5020}` yields `in (5011,5020)`. With the array, `string.Join(",", FakVersicherungTypen)` yields `5011,5020`, so the fragment is again `in (5011,5020)`, directly followed by the `order by sal_burstelle.Von` part. The values are integers fixed in the code, so the way they get into the statement does not change in kind either.

The blocks also do work that is not needed. The query already sorts by `sal_burstelle.Von`. `GroupBy` in LINQ to Objects keeps the source order inside each group, and `Where` keeps the order of the list it filters. Each filtered list is therefore already in `Von` order when it is built, and sorting it again changes nothing. This also holds for mappings with an equal `Von`, because `OrderBy` is a stable sort and leaves them in the order the database delivered. I can drop the sort, but I want a comment there that says where the order comes from, since `FillBisField` depends on it.

The `Count > 1` checks are redundant for a similar reason. `FillBisField` only writes to an entry that has a successor, so a list with one entry passes through untouched. Inside that method the loop runs over all indexes and then tests `i < input.Count - 1` on each pass, which only excludes the last index. Moving that bound into the loop header says the same thing with one level less nesting. For one entry the bound is 0, and for an empty list it is -1, so in both cases the body never runs. That case matters now, because a position that has mappings of only one type passes an empty list for the other type.

A concrete position shows that the results match. Say it has two mappings of type 5011, starting on 1 January 2019 and 1 March 2020, and one mapping of type 5020, starting on 1 January 2019. Today the 5011 block finds two mappings, and `FillBisField` sets the first `Bis` to 29 February 2020 and leaves the second unset. The 5020 block finds one mapping and skips the call. Under the new lines the 5011 pass covers index 0 only and sets the same 29 February 2020. The 5020 pass does call `FillBisField`, but the bound is 0, so `Bis` stays unset and no message is logged.

The row conversion has its own repetition. Every column is first read into a `let` variable and then copied into the property of the same meaning, so nine columns take eighteen lines, and a reader has to match the two halves. None of the variables is used more than once. I read each value directly in the object initializer, with the same alias and the same cast. I keep the initializer in the order of the present `let` clauses, so the columns are still read and cast in that sequence, and a row with an unexpected value fails at the same column as before.

I leave the signatures of both methods alone. The provider calls `LoadFakBurstelleStelleMappings(InputParams.Date)` from another part of the class, and that call compiles and returns the same groups as before. `FillBisField` still takes an `IReadOnlyList<BurstelleMapping>` ordered by `Von`. Its summary should now also say that a list with fewer than two entries is left unchanged, because the calling code relies on that instead of checking the count itself.

The `ToList` on the filtered mappings has to stay. `FillBisField` needs indexed access, and the new list holds the same `BurstelleMapping` objects as the grouped list. Setting `Bis` through it therefore still shows up in the result. Copying the objects on the way would break that silently.

A test should pin down the closing rule per type: two types interleaved by date on one position, where each `Bis` comes from the next mapping of the same type and the last mapping of each type stays open. A second case should cover a position with mappings of one type only, and a third should give two mappings the same `Von`, where the first gets a `Bis` one day before that date, as it does today. The loader goes through `XpoDefault.Session`, so such tests probably need a prepared database session. I would not reshape the method just for that here.

@@ -25,6 +25,10 @@
 {
     public partial class BrireLioDataProvider : IBrirelioDataProvider
     {
+        // Insurance types (VersTyp) whose BUR position mappings are loaded. The query filter and
+        // the closing of the validity periods both use this list.
+        private static readonly int[] FakVersicherungTypen = { 5011, 5020 };
+
         /// <summary>
         /// Returns mappings keyed by StelleKey, each list ordered by Von as the query sorts it.
         /// Within a list, Bis is filled for each insurance type separately.
@@ -48,33 +52,24 @@
                                                                        + "inner join sal_ortschaften on sal_bur.PLZOrt_ID = sal_ortschaften.key_plzortnr "
                                                                        + "inner join sal_versicherungen on sal_versicherungen.fk_kanton = sal_ortschaften.fk_kanton where "
                                                                        + $"YEAR(sal_burstelle.Von) <= {date.End.Year} "
-                                                                       + $"and sal_versicherungen.VersTyp in ({5011},{5020})"
+                                                                       + $"and sal_versicherungen.VersTyp in ({string.Join(",", FakVersicherungTypen)})"
                                                                        + "order by sal_burstelle.Von");
 
             // ResultSet[0] holds column metadata and ResultSet[1] the rows; the name-to-index
             // lookup lets the casts below find each column by alias.
             var columns = response.ResultSet[0].ColumnNames();
             var fakBurstelleGroups = (from row in response.ResultSet[1].Rows
-                    let versTyp = (int)row.Values[columns["VersTyp"]]
-                    let versicherungKey = (int)row.Values[columns["VersicherungKey"]]
-                    let burstelleKey = (int)row.Values[columns["BurstelleKey"]]
-                    let burKey = (int)row.Values[columns["BurKey"]]
-                    let von = (DateTime)row.Values[columns["Von"]]
-                    let stunden = (double)row.Values[columns["Stunden"]]
-                    let lektionen = (double)row.Values[columns["Lektionen"]]
-                    let kantonKey = (int)row.Values[columns["KantonKey"]]
-                    let stelleKey = (int)row.Values[columns["StelleKey"]]
                     select new BurstelleMapping
                     {
-                        Von = von,
-                        StelleKey = stelleKey,
-                        KantonKey = kantonKey,
-                        BurKey = burKey,
-                        BurstelleKey = burstelleKey,
-                        Lektionen = lektionen,
-                        Stunden = stunden,
-                        VersicherungKey = versicherungKey,
-                        VersicherungTyp = versTyp
+                        VersicherungTyp = (int)row.Values[columns["VersTyp"]],
+                        VersicherungKey = (int)row.Values[columns["VersicherungKey"]],
+                        BurstelleKey = (int)row.Values[columns["BurstelleKey"]],
+                        BurKey = (int)row.Values[columns["BurKey"]],
+                        Von = (DateTime)row.Values[columns["Von"]],
+                        Stunden = (double)row.Values[columns["Stunden"]],
+                        Lektionen = (double)row.Values[columns["Lektionen"]],
+                        KantonKey = (int)row.Values[columns["KantonKey"]],
+                        StelleKey = (int)row.Values[columns["StelleKey"]]
                     })
                 .ToList()
                 .GroupBy(x => x.StelleKey)
@@ -82,19 +77,13 @@
 
             // FillBisField receives new lists holding the same mapping objects, so the Bis values
             // it sets appear in the returned dictionary. A type with a single mapping keeps Bis
-            // unset.
-            foreach (var fakBurstelleGroup in fakBurstelleGroups)
+            // unset. Grouping and filtering keep the Von order of the query, so the lists need no
+            // sorting here.
+            foreach (var mappings in fakBurstelleGroups.Values)
             {
-                var fakMappingsTyp5011 = fakBurstelleGroup.Value.Where(x => 5011 == x.VersicherungTyp).ToList();
-                if (fakMappingsTyp5011.Count > 1)
+                foreach (var versicherungTyp in FakVersicherungTypen)
                 {
-                    FillBisField(fakMappingsTyp5011.OrderBy(x => x.Von).ToList());
-                }
-
-                var fakMappingsTyp5020 = fakBurstelleGroup.Value.Where(x => 5020 == x.VersicherungTyp).ToList();
-                if (fakMappingsTyp5020.Count > 1)
-                {
-                    FillBisField(fakMappingsTyp5020.OrderBy(x => x.Von).ToList());
+                    FillBisField(mappings.Where(x => x.VersicherungTyp == versicherungTyp).ToList());
                 }
             }
 
@@ -128,17 +117,15 @@
         /// <summary>
         /// Expects input ordered by Von. Each entry except the last ends one day before the next
         /// one starts: if the next starts on the 1st of a month, the previous gets the last day of
-        /// the month before. The last entry stays open.
+        /// the month before. The last entry stays open, so a list with fewer than two entries is
+        /// left unchanged.
         /// </summary>
         private static void FillBisField(IReadOnlyList<BurstelleMapping> input)
         {
-            for (var i = 0; i < input.Count(); i++)
+            for (var i = 0; i < input.Count - 1; i++)
             {
-                if (i < input.Count - 1)
-                {
-                    input[i].Bis = input[i + 1].Von.AddDays(-1);
-                    Logger.Debug($"Added Bis as {input[i].Bis} for {input[i].BurstelleKey}");
-                }
+                input[i].Bis = input[i + 1].Von.AddDays(-1);
+                Logger.Debug($"Added Bis as {input[i].Bis} for {input[i].BurstelleKey}");
             }
         }
 
